An enumeration record's value pointer and its count can only be changed one at a time today. Clearing or replacing the values can leave a count that belongs to the previous ones, and anything trusting it may read the wrong memory. Callers want a single SetEnumValues(values, count) call that updates both and rejects a non-zero count without a value record. The existing properties must keep working as they do.

The record keeps an unsigned count at offset 4 and a pointer to a value record at offset 8. The pEnumValues setter writes only the second of these: it stores the address, or a null pointer for null, at offset 8. Nothing in it touches the count. The two fields probably describe one thing, where the values are and how many there are, so a caller who changes one nearly always has to remember the other.

Take a record whose count is 3. Assigning null to pEnumValues gives a null pointer while iNumValues still says 3, and code that trusts the count would then walk from a null address. Swapping in a single record has the same trouble: the address is new and the count is still 3. With SetEnumValues(null, 0) the same record ends with a null pointer and a count of 0, and SetEnumValues(one, 1) leaves the new address and a count of 1.

The tempting alternative is to make the pEnumValues setter reset the count whenever it receives null. I decide against it because it changes what an existing assignment does: a caller that sets the count first and the pointer afterwards would see different results. The tests already assign null through that setter and read null back, and that has to stay as it is. A separate method leaves both properties alone and gives callers who want the pair a clear way to ask for it. It goes through the two properties, so the offsets and the null conversion are not written out a second time.

The combination worth refusing is a non-zero count with no record behind it. That covers a null argument and also a wrapper whose own NativePtr is null, since both end up as a null address in the record. The check comes before either write, so SetEnumValues(null, 3) throws an ArgumentException and the record keeps its previous pointer and count. The opposite case, a real record with a count of 0, is harmless and stays allowed. I cannot check that the count matches the memory the caller supplies, so that remains the caller's promise, as does keeping the value record alive for as long as this one points to it. The two writes are still separate stores, so this offers nothing to a concurrent reader.

The comments should say which route does what: the property setters write one field each, and the new method writes both. A test should start from a count of 3 with a non-null pointer, then cover clearing with null and 0, replacing with a real record and a new count, and the rejected call, asserting after the exception that both fields are unchanged. One more should pin that assigning pEnumValues alone leaves iNumValues as it was.

@@ -1,6 +1,7 @@
 /*
  * Gives field-level access to a native record in place: a string pointer at offset 0, an unsigned
- * count at offset 4 and a pointer to a value record at offset 8. Reads and writes go straight to
+ * count at offset 4 and a pointer to a value record at offset 8. Each property setter writes one
+ * field, while SetEnumValues writes pointer and count as a pair. Reads and writes go straight to
  * native memory through NativePtr, so nothing is copied into the wrapper. Only a wrapper created
  * with the ownership flag frees the record, through either Dispose path; otherwise disposing
  * leaves the memory alone.
@@ -131,11 +132,35 @@
             }
 
             // Only the address is stored, and null as a null pointer. Value's native record must
-            // outlive this one.
+            // outlive this one. The count is left as it is; SetEnumValues changes both.
             set
             {
                 ((IntPtr*) ((byte*) NativePtr + 8))[0] = ReferenceEquals(value, null) ? IntPtr.Zero : (IntPtr) value.NativePtr;
             }
+        }
+
+        /// <summary>
+        /// Stores the address of the values and their count together. Pass null and 0 to clear both.
+        /// </summary>
+        /// <param name="values">First value record; it must outlive this record.</param>
+        /// <param name="count">Number of value records found at that address.</param>
+        /// <exception cref="ArgumentException">
+        /// The count is not zero, but there is no value record for it to describe.
+        /// </exception>
+        public void SetEnumValues(CDEnumerationValueStruct values, uint count)
+        {
+            // A wrapper around a null pointer is stored as a null address too, so it counts as
+            // having no record.
+            var __hasRecord = !ReferenceEquals(values, null) && values.NativePtr != null;
+
+            // Checked before the first write, so a rejected call leaves both fields untouched.
+            if (!__hasRecord && count != 0)
+            {
+                throw new ArgumentException("A non-zero count needs a value record.", "count");
+            }
+
+            pEnumValues = values;
+            iNumValues = count;
         }
 
         public void Dispose()
